The drag feedback for reordering the top-selection items does not match what a drop does. The insert mark and the move cursor appear where a drop would change nothing: on a neighbour's near half, or lingering over empty space. Foreign text is accepted too, and dropping it can move whichever item was clicked last. A cancelled or refused drag leaves its state behind. Feedback should appear only where releasing the button really moves the dragged item; anything else should be refused. Every drag should end clean, with no stale mark on screen. Drops that reorder items today must give the same order.

The trouble is that the hover code and the drop code answer different questions. NotifyDragOver asks only whether the dragged text equals the Unique of the hovered item. If it does not, the effect becomes Copy, the indicator becomes visible and the nearer edge is stored. NotifyDragDrop asks more: it wants a _draggingItem and a non-empty string, and then works out a destination index that can turn out to be the place the item already has. Nothing on the hover side knows about that index, so the user is promised moves that never happen.

The neighbour case shows it best. Take items 0 to 4, drag item 1, and let item 2 cover X 200 to 300. At X 230 the distances are 30 and 70, so the side is Left. NotifyDragOver sets Copy and shows the mark. On release fromRightToLeft is false because 1 is not greater than 2, the offset is -1, and the destination is -1 + 2 = 1. Item 1 is taken out and put back at 1, so the order stays 0, 1, 2, 3, 4 although the mark announced a move.

With the destination known while hovering, the same position yields 1, which equals the Index of the dragged item, so the effect becomes None and no mark is shown. At X 270 the distances are 70 and 30, the side is Right, and the destination is -1 + 2 + 1 = 2. That gives 0, 2, 1, 3, 4 under the present arithmetic and under the new code alike, so real moves are not affected. The mirror case, item 1 over the right half of item 0, gives 0 + 0 + 1 = 1 and is refused for the same reason.

The second problem is worse, because it changes the order without being asked. NotifyMouseUp clears _draggingFromGrid but leaves _draggingItem set, so after a plain click the controller still believes it has an item to move. NotifyDragDrop then accepts any non-empty text that differs from the target's Unique. If I click item 3, release, and drop the text "hello" from an editor on the left half of item 0, the offset is 0, the destination is 0, and the order becomes 3, 0, 1, 2, 4. That text has nothing to do with item 3.

NotifyDragEnter has the comparison the wrong way round for this purpose. It gives None when the data is the controller's own item and Copy for everything else, so foreign text is welcomed on entry. NotifyDragOver does the same as soon as an item is under the cursor. I want one test for ownership: there is a _draggingItem, the dragged string is not empty, and it equals that item's Unique. With the example above the new mouse-up code has already forgotten item 3, so "hello" is refused while hovering, and even a drop that got through would change nothing.

The third problem is how a drag ends. startDragging calls DoDragDrop and does nothing afterwards, and the only thing that clears _draggingItem is NotifyDragDrop. When the effect is None at release, or the user presses Escape, Windows Forms raises a drag leave on the target and no drop. NotifyDragLeave keeps OverMyself on purpose, so an item released over itself stays in OverMyself, and _draggingItem stays set. A successful drop is not clean either: it clears the reference but never puts DragState back to Normal, so the moved item keeps OverAllowedDropOther. Whether that shows on screen depends on how the items are painted, which I have to check, but the state is wrong in any case.

DoDragDrop blocks until the operation is over, whatever the outcome, so the line after it is the natural place to finish. One routine sets the item back to Normal, drops the reference, hides the indicator and repaints. NotifyDragDrop uses it as well, and when it has run, _draggingItem is null by the time DoDragDrop returns. A simple check there avoids a second repaint. Doing the cleanup in NotifyDragLeave instead would be wrong, because the cursor may leave the control and come back during the same drag, and the reference is still needed then.

For the hover side I could add a special case for neighbours: refuse if the target is one to the right and the side is Left, or one to the left and the side is Right. That would work today but would be a second version of the index arithmetic, free to drift from the first. I prefer to move the side computation and the index computation out of NotifyDragDrop and let both handlers ask the same question: does the destination differ from the present Index? Returning the present Index when the target is the dragged item itself folds that case into the same comparison. Without that, the offset formula would give Index - 1 for the item's own left half, which is not a sensible answer.

Empty space needs a decision too. Today NotifyDragOver does nothing when hitInfo.Layout is null, so the mark from the last item stays up and the effect is not set, while a drop there moves nothing. Refusing is the honest answer. Treating empty space as "move to the end" would be a new way of dropping, and I do not want to slip that in. For DragState I use OverMyself only over the item itself and Normal at any other refused position, which matches what NotifyDragLeave does with anything other than OverMyself.

Repainting has to follow the state. At present the branch for hovering over the item itself hides the indicator but does not call Refresh, and NotifyDragLeave hides it without a repaint by its own comment, so the mark can remain on screen after it is logically gone. The refused path now repaints, but only if the indicator was visible or the DragState changes, because drag-over events keep arriving while the cursor rests. The allowed path repaints every time, as it does now. NotifyDragEnter currently repaints when it hits an item, which makes the initial OverMyself visible; once it simply shares the hover logic, that repaint belongs in startDragging, right after the state is set.

The owner control looks at DragIndicatorVisible first and then reads ShowIndicatorBesideItem.Index, so a visible indicator must always have an item. I want that pairing in one place, so DragIndicatorInformation gets a method that sets item, side and visibility together, and one that clears item and visibility together. Its properties keep their names and setters, and the signatures of all Notify methods remain as they are, including the ref array, so the owner needs no change.

A small consequence for the drop: it no longer writes IndicatorLocation, since the indicator is hidden at once and the side is only a local value there. The side is still taken again from the drop point, as the comment asks. The array is now replaced only when the order changes; previously a drop that led back to the same position produced a new array with the same order and selected the item again. Pressing the mouse already selects the dragged item, so nothing should be lost there.

There is one assumption to keep in mind. The ownership test relies on the string read from the DataObject being the same Unique that startDragging put into it. NotifyDragOver already compares that string with a Unique to recognise the item itself, so I am not adding a new kind of dependency, but ownership now matters for every move and not only for refusal. Within one process the data object should come through intact, and a Unique with non-ASCII characters is worth one manual try.

Tests should pin down the destination rule first: with five items, dragging 1 over both halves of 0, 2 and 3, checking effect, indicator and resulting order each time. The near halves of 0 and 2 must give None and leave the array alone; the far halves and both halves of 3 must give Copy. Then a click followed by foreign text over an item must be refused and must leave the order alone. Finally, a drag ended by Escape, by release over itself, or by a real drop must leave DragState at Normal and the indicator hidden, and leaving the control with the mark showing must remove it from the screen.

@@ -2,8 +2,9 @@
  * Lets the user reorder the top-selection items by dragging one onto another. The owner control
  * forwards its mouse and drag events here together with a HitTestResult. A left press on an item
  * selects it and arms the drag, and moving past a small threshold starts DoDragDrop with the
- * item's Unique string as text. While the cursor is over another item, the controller fills
- * DragIndicatorInformation with the hovered item and the nearer edge. On drop it moves the dragged
+ * item's Unique string as text. While a drop at the cursor would move the item, the controller
+ * fills DragIndicatorInformation with the hovered item and the nearer edge; everywhere else, and
+ * for data it did not start dragging itself, it refuses the drop. On drop it moves the dragged
  * entry in the caller's array and renumbers every Index. The Index of each wrapper must equal its
  * array position, because the drop uses it to find the dragged entry.
  */
@@ -25,7 +26,8 @@
         Point _draggingStartPoint;
 
         /// <summary>
-        /// Set on mouse down and kept through DoDragDrop; NotifyDragDrop clears it.
+        /// Set on mouse down and kept through DoDragDrop; cleared on mouse up and when the drag
+        /// ends, whether by a drop or not.
         /// </summary>
         BackendTabItemWrapper _draggingItem;
 
@@ -64,7 +66,9 @@
         public void NotifyMouseUp(MouseEventArgs e, HitTestResult hitInfo) {
             if(_draggingFromGrid) {
                 _draggingFromGrid = false;
-                DragIndicatorInformation.DragIndicatorVisible = false;
+                // No drag started, so no item may be left behind for a later drop to move.
+                _draggingItem = null;
+                DragIndicatorInformation.Hide();
                 _owner.Refresh();
             }
         }
@@ -74,10 +78,62 @@
             _draggingFromGrid = false;
 
             _draggingItem.DragState = DragState.OverMyself;
+            _owner.Refresh();
 
             DataObject dragDate = new DataObject(DataFormats.Text, _draggingItem.Unique);
 
             _owner.DoDragDrop(dragDate, DragDropEffects.Copy);
+
+            // A cancelled or refused drag raises no drop event, so it is ended here;
+            // NotifyDragDrop has already ended any other.
+            if(_draggingItem != null)
+                endDragging();
+        }
+
+        void endDragging() {
+            if(_draggingItem != null)
+                _draggingItem.DragState = DragState.Normal;
+            _draggingItem = null;
+            DragIndicatorInformation.Hide();
+            _owner.Refresh();
+        }
+
+        /// <summary>
+        /// True only when the data is the item this controller is dragging; text from elsewhere
+        /// must never move an item.
+        /// </summary>
+        bool isOwnDrag(DragEventArgs e) {
+            string draggedUnique = e.Data.GetData(typeof(string)) as string;
+            return _draggingItem != null && !string.IsNullOrEmpty(draggedUnique) && draggedUnique == _draggingItem.Unique;
+        }
+
+        DragIndicatorLocation getNearerSide(DragEventArgs e, BackendTabItemWrapper target) {
+            Rectangle hittedRect = OneCombinedItemViewInfo.GetHitItemRect(target);
+            Point clientPoint = _owner.PointToClient(new Point(e.X, e.Y));
+            int leftdistance = clientPoint.X - hittedRect.Left;
+            int rightdistance = hittedRect.Right - clientPoint.X;
+
+            // The nearer edge wins: with a rectangle from 100 to 200, X 140 gives distances 40
+            // and 60, so Left; at exactly 150, the tie gives Right.
+            return leftdistance < rightdistance ? DragIndicatorLocation.Left : DragIndicatorLocation.Right;
+        }
+
+        /// <summary>
+        /// The index the dragged item has after a drop on that side of target. A result equal to
+        /// its present Index means that the drop would move nothing.
+        /// </summary>
+        int getDestinationIndex(BackendTabItemWrapper target, DragIndicatorLocation side) {
+            if(target.Unique == _draggingItem.Unique)
+                return _draggingItem.Index;
+
+            // Removing an item to the left of the target shifts the target down by one, hence -1.
+            // With items 0 to 4, dragging 1 onto 3's left edge removes it, and 3 is now at 2;
+            // -1+3 gives 2, just before the target. Dragging 3 onto 1 keeps offset 0, since
+            // index 1 does not shift.
+            int plusMinusIndexChanged = _draggingItem.Index > target.Index ? 0 : -1;
+            return side == DragIndicatorLocation.Left
+                       ? plusMinusIndexChanged + target.Index
+                       : plusMinusIndexChanged + target.Index + 1;
         }
 
         public void NotifyMouseMove(MouseEventArgs e, HitTestResult hitInfo) {
@@ -91,35 +147,20 @@
         }
 
         /// <summary>
-        /// infos is replaced with a new array only when the drop lands on a different item; all
-        /// state is reset in every case.
+        /// infos is replaced with a new array only when the drop changes the order; all state is
+        /// reset in every case.
         /// </summary>
         public void NotifyDragDrop(DragEventArgs e, HitTestResult hitInfo, ref BackendTabItemWrapper[] infos) {
-            if(hitInfo.Layout != null) {
-                string draggedUnique = e.Data.GetData(typeof(string)) as string;
-                if(_draggingItem != null && !string.IsNullOrEmpty(draggedUnique) && draggedUnique != hitInfo.Layout.Unique) {
-                    Rectangle hittedRect = OneCombinedItemViewInfo.GetHitItemRect(hitInfo.Layout);
-                    Point clientPoint = _owner.PointToClient(new Point(e.X, e.Y));
-                    int leftdistance = clientPoint.X - hittedRect.Left;
-                    int rightdistance = hittedRect.Right - clientPoint.X;
-
-                    // The side is taken again from the drop point instead of reusing the last
-                    // DragOver value.
-                    DragIndicatorInformation.IndicatorLocation = leftdistance < rightdistance ? DragIndicatorLocation.Left : DragIndicatorLocation.Right;
-
+            if(isOwnDrag(e) && hitInfo.Layout != null) {
+                // The side is taken again from the drop point instead of reusing the last
+                // DragOver value.
+                DragIndicatorLocation side = getNearerSide(e, hitInfo.Layout);
+                int destinationIndex = getDestinationIndex(hitInfo.Layout, side);
+                if(destinationIndex != _draggingItem.Index) {
                     var infosLocal = infos.ToList();
-                    bool fromRightToLeft = _draggingItem.Index > hitInfo.Layout.Index;
-                    // Removing an item to the left of the target shifts the target down by one,
-                    // hence -1. With items 0 to 4, dragging 1 onto 3's left edge removes it, and 3
-                    // is now at 2; -1+3 gives 2, just before the target. Dragging 3 onto 1 keeps
-                    // offset 0, since index 1 does not shift.
-                    int plusMinusIndexChanged = fromRightToLeft ? 0 : -1;
 
                     BackendTabItemWrapper toInsert = infosLocal[_draggingItem.Index];
                     infosLocal.Remove(toInsert);
-                    int destinationIndex = (DragIndicatorInformation.IndicatorLocation == DragIndicatorLocation.Left)
-                                               ? plusMinusIndexChanged + hitInfo.Layout.Index
-                                               : plusMinusIndexChanged + hitInfo.Layout.Index + 1;
                     infosLocal.Insert(destinationIndex, toInsert);
 
                     // Renumbering keeps each Index equal to its position for the next drag and for
@@ -134,54 +175,43 @@
                 }
             }
 
-            DragIndicatorInformation.ShowIndicatorBesideItem = null;
-            DragIndicatorInformation.DragIndicatorVisible = false;
-            _draggingItem = null;
-            _owner.Refresh();
+            endDragging();
         }
 
         public void NotifyDragEnter(DragEventArgs e, HitTestResult hitInfo) {
-            if(hitInfo.Layout != null) {
-                string draggedUnique = e.Data.GetData(typeof(string)) as string;
-                // Refuses the drop when the data is the item this controller is dragging,
-                // otherwise allows Copy; NotifyDragOver sets the effect again for each hovered
-                // item.
-                e.Effect = (!string.IsNullOrEmpty(draggedUnique) && _draggingItem != null && draggedUnique == _draggingItem.Unique)
-                               ? DragDropEffects.None
-                               : DragDropEffects.Copy;
+            NotifyDragOver(e, hitInfo);
+        }
+
+        /// <summary>
+        /// Allows the drop and shows the indicator only where NotifyDragDrop would change the
+        /// order; every other position is refused.
+        /// </summary>
+        public void NotifyDragOver(DragEventArgs e, HitTestResult hitInfo) {
+            if(isOwnDrag(e) && hitInfo.Layout != null) {
+                DragIndicatorLocation side = getNearerSide(e, hitInfo.Layout);
+                if(getDestinationIndex(hitInfo.Layout, side) != _draggingItem.Index) {
+                    e.Effect = DragDropEffects.Copy;
+                    _draggingItem.DragState = DragState.OverAllowedDropOther;
+                    DragIndicatorInformation.Show(hitInfo.Layout, side);
+                    _owner.Refresh();
+                    return;
+                }
+            }
+
+            e.Effect = DragDropEffects.None;
+
+            // DragOver keeps coming while the cursor rests, so repaint only when something changes.
+            bool needsRepaint = DragIndicatorInformation.DragIndicatorVisible;
+            if(_draggingItem != null) {
+                DragState refusedState = hitInfo.Layout != null && hitInfo.Layout.Unique == _draggingItem.Unique
+                                             ? DragState.OverMyself
+                                             : DragState.Normal;
+                needsRepaint |= _draggingItem.DragState != refusedState;
+                _draggingItem.DragState = refusedState;
+            }
+            DragIndicatorInformation.Hide();
+            if(needsRepaint)
                 _owner.Refresh();
-            }
-        }
-
-        public void NotifyDragOver(DragEventArgs e, HitTestResult hitInfo) {
-            if(hitInfo.Layout != null) {
-                string draggedUnique = e.Data.GetData(typeof(string)) as string;
-                // Hovering over the dragged item itself refuses the drop and hides the indicator.
-                if(!string.IsNullOrEmpty(draggedUnique) && draggedUnique == hitInfo.Layout.Unique) {
-                    e.Effect = DragDropEffects.None;
-                    if(_draggingItem != null)
-                        _draggingItem.DragState = DragState.OverMyself;
-                    DragIndicatorInformation.ShowIndicatorBesideItem = null;
-                    DragIndicatorInformation.DragIndicatorVisible = false;
-                } else {
-                    e.Effect = DragDropEffects.Copy;
-                    if(_draggingItem != null)
-                        _draggingItem.DragState = DragState.OverAllowedDropOther;
-
-                    DragIndicatorInformation.ShowIndicatorBesideItem = hitInfo.Layout;
-                    DragIndicatorInformation.DragIndicatorVisible = true;
-                    Rectangle hittedRect = OneCombinedItemViewInfo.GetHitItemRect(hitInfo.Layout);
-                    Point clientPoint = _owner.PointToClient(new Point(e.X, e.Y));
-                    int leftdistance = clientPoint.X - hittedRect.Left;
-                    int rightdistance = hittedRect.Right - clientPoint.X;
-
-                    // The nearer edge wins: with a rectangle from 100 to 200, X 140 gives
-                    // distances 40 and 60, so Left; at exactly 150, the tie gives Right.
-                    DragIndicatorInformation.IndicatorLocation = leftdistance < rightdistance ? DragIndicatorLocation.Left : DragIndicatorLocation.Right;
-
-                    _owner.Refresh();
-                }
-            }
         }
 
         public void NotifyGiveFeedback(GiveFeedbackEventArgs e) {
@@ -193,20 +223,21 @@
         }
 
         public void NotifyDragLeave() {
-            // OverMyself is kept and any other state goes back to Normal; the indicator is hidden
-            // without a repaint.
+            // OverMyself is kept and any other state goes back to Normal; the repaint takes the
+            // hidden indicator off the screen.
             if(_draggingItem != null)
                 _draggingItem.DragState = _draggingItem.DragState == DragState.OverMyself
                                               ? DragState.OverMyself
                                               : DragState.Normal;
-            DragIndicatorInformation.DragIndicatorVisible = false;
+            DragIndicatorInformation.Hide();
+            _owner.Refresh();
         }
     }
 
     /// <summary>
     /// Where the drop indicator belongs: whether it is visible, beside which item, and on which
-    /// side. The controller sets it in NotifyDragOver and clears it on drop, mouse up and drag
-    /// leave.
+    /// side. The controller sets it in NotifyDragOver where a drop would move the item, and clears
+    /// it where a drop is refused, on mouse up, on drag leave and when the drag ends.
     /// </summary>
     internal sealed class DragIndicatorInformation {
         public bool DragIndicatorVisible { get; set; }
@@ -214,5 +245,19 @@
         public BackendTabItemWrapper ShowIndicatorBesideItem { get; set; }
 
         public DragIndicatorLocation IndicatorLocation { get; set; }
+
+        /// <summary>
+        /// Sets all three values together, so a visible indicator always has an item.
+        /// </summary>
+        public void Show(BackendTabItemWrapper besideItem, DragIndicatorLocation location) {
+            ShowIndicatorBesideItem = besideItem;
+            IndicatorLocation = location;
+            DragIndicatorVisible = true;
+        }
+
+        public void Hide() {
+            DragIndicatorVisible = false;
+            ShowIndicatorBesideItem = null;
+        }
     }
 }
